The product access service can only answer one combined question about a session: does it have admin rights or product access? Code that needs a different privilege, or several together, has to read the raw flags and remember that administrators carry only the admin flag. It also cannot find out which privilege is lacking, so it cannot explain a refusal.

Let callers of the service class ask whether a session holds a given set of privileges, and which of them it lacks, with administrators lacking none. The existing admin-or-product-access answer must stay the same.

The present code has one place that produces flags, GetProductPrivilege, and one check on top of it for general use, HasAdminPrivilegeOrProductAccess. That check reads the flags once and returns true if either ADMIN or PRODUCT_ACCESS is set. It is a fixed question: the flag it looks for is written into the return statement, so it cannot serve for any other privilege or for two privileges at once.

The awkward part is how managers and administrators are represented. For them GetProductPrivilege returns ADMIN and nothing else, and the comment beside that return warns that product access checks must accept ADMIN as well. Anyone who takes the raw flags and tests another privilege has to know this rule and repeat it. The rule belongs in the service, in a check that takes the wanted privileges as input.

A yes or no is also less than a caller often needs. When a session is refused, the useful fact is which privilege it lacks. So I make the list of missing privileges the basic operation, GetMissingPrivileges, and define HasPrivileges as that list being empty. With this order the two answers cannot disagree, and the ADMIN rule is written once. HasAdminPrivilegeOrProductAccess then becomes HasPrivileges asked for PRODUCT_ACCESS, which is the same condition in other words.

I considered taking one combined flags value and using bitwise operators to work out the remainder. That would be compact, but it would test flags differently from the IsFlagSet call that the existing check relies on, and whether the two agree for a value made of several bits still has to be checked. Taking the privileges as separate arguments lets me ask IsFlagSet about each one, exactly as the present check does. It also gives the caller a list of separate flags in the order they were requested. The comment on the method says to pass them separately for this reason.

Take a manager's session. Today GetProductPrivilege gives ADMIN, and HasAdminPrivilegeOrProductAccess is true through the first half of its condition. Under the new code GetMissingPrivileges sees ADMIN, returns an empty list, the count is 0, and the answer is still true. Now take a session that is not a manager's and whose stored permissions contain neither flag. Today both halves are false and so is the result. Under the new code the list holds PRODUCT_ACCESS, its count is 1, and the result is again false, but a caller can now also learn the reason.

Some edges need a decision. Asking for ADMIN itself works without a special case: a session without it gets ADMIN back as missing. Asking for nothing gives an empty list, so HasPrivileges is true, which is the usual reading of a requirement with no conditions. Stored permissions that include ADMIN for someone who is not a manager also satisfy every request, because the test is on the flags and not on the user. Each call still goes to GetProductPrivilege once, however many privileges are requested.

The new methods need the collection and LINQ namespaces, and the two comments that describe how ADMIN is treated should point at the shared rule. The service is registered as IProductAccessService, so code that receives it through that interface will reach the new questions only once the interface declares them. That is a separate step, and I keep this one to the class, where the existing check uses them straight away. Nothing that callers use through the interface changes its signature.

Tests should pin down the equivalence first: HasAdminPrivilegeOrProductAccess for a manager, for stored ADMIN, for stored PRODUCT_ACCESS and for neither. Then, for a non-manager holding only PRODUCT_ACCESS, a request for PRODUCT_ACCESS and ADMIN should return just ADMIN. With neither flag stored, the same request should return both in the order given. A manager should get an empty list for any request, and so should a request that names no privilege.

@@ -4,7 +4,12 @@
  * outright, and everyone else gets the dashboard permissions stored for them. The other privilege
  * checks build on that result, while IsLicensed asks the license manager about the session's data
  * source.
+ * GetMissingPrivileges holds the rule that ADMIN stands in for every other privilege. It tells a
+ * caller which of the requested privileges a session lacks, and HasPrivileges reduces that to a
+ * yes or no.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common;
 using Meldanix.ReportingDashboards.Shared.CoreAbstractions;
 using Meldanix.ReportingDashboards.Shared.CoreAbstractions.Meldanix.Core;
@@ -36,7 +41,7 @@
             if (session.User.IsManagerOrAdministrator)
             {
                 // Only ADMIN is returned here, not PRODUCT_ACCESS as well, so checks for product
-                // access must also accept ADMIN, as HasAdminPrivilegeOrProductAccess does.
+                // access must also accept ADMIN. GetMissingPrivileges does so for every privilege.
                 return ProductPrivilegeFlags.ADMIN;
             }
             return (ProductPrivilegeFlags)(int)_userDataAccess.GetDashboardPermissions(session);
@@ -44,8 +49,33 @@
 
         public bool HasAdminPrivilegeOrProductAccess(Meldanix.ISession session)
         {
+            return HasPrivileges(session, ProductPrivilegeFlags.PRODUCT_ACCESS);
+        }
+
+        // True when the session holds every requested privilege, or holds ADMIN.
+        // A request that names no privilege is always met.
+        public bool HasPrivileges(
+            Meldanix.ISession session,
+            params ProductPrivilegeFlags[] required)
+        {
+            return GetMissingPrivileges(session, required).Count == 0;
+        }
+
+        // Returns the requested privileges that the session lacks, in the order they were requested.
+        // The list is empty when nothing is missing. Pass each privilege as its own argument rather
+        // than combining them, so that each one is tested and reported separately.
+        public IReadOnlyList<ProductPrivilegeFlags> GetMissingPrivileges(
+            Meldanix.ISession session,
+            params ProductPrivilegeFlags[] required)
+        {
             var privilege = GetProductPrivilege(session);
-            return privilege.IsFlagSet(ProductPrivilegeFlags.ADMIN) || privilege.IsFlagSet(ProductPrivilegeFlags.PRODUCT_ACCESS);
+            // ADMIN comes without the other flags, so it has to satisfy any request by itself.
+            if (privilege.IsFlagSet(ProductPrivilegeFlags.ADMIN))
+            {
+                return new List<ProductPrivilegeFlags>();
+            }
+
+            return required.Where(flag => !privilege.IsFlagSet(flag)).ToList();
         }
 
         public ItemAccessLevel GetAccessLevelToPublicDashboards(Meldanix.ISession session)
